ReadPTPDeviceID can return an ID that is no longer on disk. Once a value has been saved or read, later reads return that remembered value for as long as the settings file exists. If the file is rewritten by another process, an installer or a person, the new ID is ignored until DeleteSaveFile runs or the process restarts. Reads should reflect the file's current contents whenever it has changed since the value was remembered. Unchanged files should still be answered without parsing the XML again, and saving, deleting and the stored format should behave as before.

ReadPTPDeviceID checks File.Exists on PTPDeviceIDSavePath. If outPTPHWID is non-empty, it returns that value. It parses the XML only when the cache is empty. The cache is filled in two places: right after SavePTPDeviceID writes the file, and after a read that finds a /PTPHWID node. Apart from a save of a null or empty ID, only DeleteSaveFile clears it. The existing comment already says the cache "holds the value from the last save or from the last successful read", and it ties freshness only to whether the file exists. Any rewrite of the file that does not pass through this class goes unnoticed.

Here is a concrete case. The process calls SavePTPDeviceID with ACPI\VEN_SYNA&DEV_7813, so outPTPHWID holds that string. Something else then replaces the file with a PTPHWID element containing ACPI\VEN_ELAN&DEV_1201. The file still exists and the cache is non-empty, so ReadPTPDeviceID returns ACPI\VEN_SYNA&DEV_7813. After the fix, the read sees that the file no longer matches what was recorded when the cache was filled. It loads the document, returns ACPI\VEN_ELAN&DEV_1201, and caches that value. If nothing touches the file between the save and the read, both the old and new code return the saved string without loading XML.

The comment in DeleteSaveFile claims that a file written later by other means is read from disk. That is true only right after a delete. The flaw is that the cache has no notion of which file contents it belongs to. One option is to drop the cache and always parse, but the cache exists partly so that repeated reads stay cheap. Another option is a FileSystemWatcher. That would add threads, event ordering and disposal to a static class that has no lifecycle. The simplest fix that stays inside this class's job is to remember a fingerprint of the file next to the cached value. I will use its LastWriteTimeUtc and Length, and trust the cache only while both match.

There are two small private helpers. One records the fingerprint from a FileInfo and one compares it. Two private static fields hold the time and the length, and they start at DateTime.MinValue and -1 so they can never match a real file. ReadPTPDeviceID takes a single FileInfo, uses its Exists in place of File.Exists, and checks the fingerprint in addition to the non-empty test. It records the fingerprint from that same snapshot when it caches a parsed value. SavePTPDeviceID records the fingerprint from a fresh FileInfo right after xmlSaveDoc.Save, so a save followed by a read still skips parsing. DeleteSaveFile resets the fingerprint along with outPTPHWID. The comments in all three places need rewording because they describe the old rule.

The fingerprint is taken before Load in the read path. That keeps any race on the safe side. If the file changes between the stat and the load, the new contents get cached under the old fingerprint, and the next read simply parses again. The same holds if the node is missing: nothing new is cached, the fingerprint no longer matches, and every read goes to disk until a valid file appears. That matches today's null result for such a file.

Some behaviour does not change. If the file does not exist, the result is null without touching the cache. Load failures are still caught and logged and still return null. The empty-string case also stays as it is. Saving a null ID writes an empty element, the cache stays empty, and a read parses and returns an empty string, just as now. The XML layout and the path are unchanged, so existing files keep working.

There is one known limit. A rewrite that lands within the file system's timestamp resolution and produces the same byte length would still be missed. Checking length alongside time makes that unlikely for IDs of different vendors. Hashing the file on every read would close the gap but costs almost as much as parsing.

A test should save one ID, overwrite the file directly with a PTPHWID element holding a different ID of a different length, and assert that ReadPTPDeviceID returns the new ID without an intervening DeleteSaveFile. It should also confirm that the existing sequence still passes: save, read the same value, delete, read null, write externally, read the external value.

@@ -22,6 +22,22 @@
         private static string PTPDeviceIDSavePath = SettingFolder+ @"PTPDeviceIDInfo.xml"; 
 
         private static string outPTPHWID = null;
+
+        // Write time and length of the save file at the moment outPTPHWID was filled. The cache is
+        // trusted only while the file on disk still matches them.
+        private static DateTime outPTPHWIDWriteTime = DateTime.MinValue;
+        private static long outPTPHWIDLength = -1;
+
+        private static void RememberFileStamp(FileInfo saveFile)
+        {
+            outPTPHWIDWriteTime = saveFile.LastWriteTimeUtc;
+            outPTPHWIDLength = saveFile.Length;
+        }
+
+        private static bool IsCacheCurrent(FileInfo saveFile)
+        {
+            return saveFile.LastWriteTimeUtc == outPTPHWIDWriteTime && saveFile.Length == outPTPHWIDLength;
+        }
 
         /// <summary>
         /// Returns the ID built by GetPTPI2CHWID only if some device in the HID class set, present
@@ -82,11 +98,13 @@
 
             try
             {
-                if (File.Exists(PTPDeviceIDSavePath))
+                FileInfo saveFile = new FileInfo(PTPDeviceIDSavePath);
+                if (saveFile.Exists)
                 {
-                    // The cache is consulted only while the file exists. It holds the value from
-                    // the last save or from the last successful read.
-                    if (!string.IsNullOrEmpty(outPTPHWID))
+                    // The cache is consulted only while the file exists and still has the write
+                    // time and length recorded when the cache was filled by the last save or the
+                    // last successful read. A file rewritten by other means is read from disk.
+                    if (!string.IsNullOrEmpty(outPTPHWID) && IsCacheCurrent(saveFile))
                     {
                         result = outPTPHWID;
                     }
@@ -105,6 +123,7 @@
                         {
                             result = hwidNode.InnerText;
                             outPTPHWID = result;
+                            RememberFileStamp(saveFile);
                         }
                     }
                 }
@@ -129,10 +148,11 @@
                 XmlElement rootSave = xmlSaveDoc.CreateElement("PTPHWID");
                 rootSave.InnerText = hwID;
                 xmlSaveDoc.AppendChild(rootSave);
-                // This overwrites any existing file, and the cache is updated only after the save
-                // succeeds.
+                // This overwrites any existing file, and the cache and its file stamp are updated
+                // only after the save succeeds.
                 xmlSaveDoc.Save(PTPDeviceIDSavePath);
                 outPTPHWID = hwID;
+                RememberFileStamp(new FileInfo(PTPDeviceIDSavePath));
             }
             catch (Exception ex)
             {
@@ -149,10 +169,11 @@
             try
             {
                 File.Delete(PTPDeviceIDSavePath);
-                // File.Delete does not throw when the file is missing, so the cache is cleared in
-                // that case too. A file written later by other means is then read from disk rather
-                // than from the old value.
+                // File.Delete does not throw when the file is missing, so the cache and its file
+                // stamp are cleared in that case too.
                 outPTPHWID = null;
+                outPTPHWIDWriteTime = DateTime.MinValue;
+                outPTPHWIDLength = -1;
             }
             catch (Exception ex)
             {
